On an exception criteria row with a "between" or "not between" action, the from and to boxes are only checked for parsing to the same kind of value. A from value above the to value, such as 10 to 5, or a later date before an earlier one, still looks valid, although no value can lie in that range. Both boxes should take the invalid colour when the bounds are the wrong way round, for numbers and for dates, and recover once the order is right. Equal bounds stay acceptable, and a half-filled row should behave as it does today.

The handler for the from and to boxes already treats the two bounds as a pair, but it asks only one question about the pair: whether the detected DataTypeCombo of one text equals that of the other. When inputType and inputType2 differ, both boxes get OwnColors.InvalidValue. When they agree, nothing further happens, so whatever colour each box has earned by itself stands. Order never enters into it, because the two calls to Utils.String2DateTimeOnlyOne discard both the date value and the success result.

That leaves a real hole. With 10 in the from box and 5 in the to box, both texts are plain numbers, so the types should be equal, the condition is false, and neither box is marked. The user sees a row that looks fine, yet a "between" over it can match nothing and a "not between" over it excludes nothing. Those are silent wrong answers, and the colouring exists precisely to catch bad input before it is used.

The natural home for the check is this same handler, right where the type mismatch is judged. A check on a single box cannot do it, since order is a property of the pair. The handler also recolours the other bound before the comparison, and the comment there explains that this keeps its valid colour from overwriting the mismatch colour. A reversed range needs exactly that sequence, so I can reuse it instead of inventing a second pass.

For dates I keep what the existing calls already produce. Each call hands back a DateTime and a bool, so storing fromDate, toDate, isFromDate and isToDate costs no extra parsing. If both texts are dates, the range is reversed when fromDate is greater than toDate. Comparing the text itself would be wrong, because 9 sorts after 10 as a string, and date layouts rarely sort in calendar order.

If the texts are not both dates, I compare them as numbers through TryParseDecimal, which the form already uses for validity. The order of the two attempts matters: the run code tries String2DateTimeOnlyOne first and falls back to the numeric conversion, so trying dates first here means an ambiguous text is judged by the same reading that ends up in the criteria. I put the numeric part in a small method, IsNumericRangeReversed, which answers false unless both texts parse. An unparseable bound therefore never counts as reversed; it is left to the checks that already deal with it.

The empty from box needs care. Today the condition skips the mismatch when the to box is the one being edited and the from box is empty, so somebody filling in the to box first is not punished for it. I turn that clause into an early return with the same meaning. It reads better than a double negation with another term attached, and it guarantees that neither comparison runs against an empty from text in that situation. If the from box is the one edited and it is empty while the to box holds a value, the type comparison still decides, as it does now.

Equal bounds should stay acceptable: 5 to 5 is a legitimate way of asking for a single value. Hence the comparison is strictly greater-than for both dates and numbers. I also apply the rule to "not between" as well as "between", since the handler serves both and a reversed pair is just as surely a typing slip in either.

Working through values: with from 10 and to 5, the present condition compares two equal types and leaves the boxes alone, while the new one gets true from IsNumericRangeReversed and sets both to InvalidValue. If the user then changes 5 to 50, the sender is coloured first, the other bound is recoloured, the range is no longer reversed, and both keep their own colours. With from 2024-03-01 and to 2024-01-01, assuming both parse as dates of one type, nothing is flagged today, whereas fromDate greater than toDate now flags both.

The handler is also called directly for a row, once with the from box and once with the to box. Each call recomputes the verdict from the current texts, so the second cannot undo a mark made by the first. If the code that starts the report looks at these colours, which still has to be checked, a reversed row would probably be held back there too. That would be welcome, but I do not depend on it.

Tests should pin 10 to 5 and a reversed date pair as invalid on both boxes, whichever box is edited last, under both actions. They should also pin 9 to 10 and 5 to 5 as unflagged, recovery after the order is corrected, a number against a date still being marked as a mismatch, and a to box edited beside an empty from box leaving the pair uncompared. The header and summary comments describe only the type check or none at all, so I bring them in line with the new rule.

@@ -5,7 +5,9 @@
  * value/column/dates radios. Each handler first finds the sender's position in its list and then
  * reads the other lists at that position. Row 0 is always checked, while a later row is checked
  * only when one of its join radio buttons is set. A visible, active box turns ValidValue or
- * InvalidValue depending on the selected action, and any other box is reset to white.
+ * InvalidValue depending on the selected action, and any other box is reset to white. The from
+ * and to boxes of a between row are also compared with each other: bounds of different types, or
+ * a from value above the to value, turn both boxes InvalidValue.
  */
 using System;
 using System.Globalization;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Handles edits to either bound of a "between" or "not between" row. It colours the sender
-        /// first, then checks that both bounds parse to the same DataTypeCombo.
+        /// first, then checks that both bounds parse to the same DataTypeCombo and that the from
+        /// value does not lie above the to value. Equal bounds are accepted.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnInputValueFromOrToTextBoxTextChanged(object sender, EventArgs e)
@@ -31,6 +34,11 @@
             OwnTextBox inputValueToTextBox;
             DataTypeCombo inputType;
             DataTypeCombo inputType2;
+            DateTime fromDate;
+            DateTime toDate;
+            bool isFromDate;
+            bool isToDate;
+            bool isReversed;
             bool isFromTextBox;
             int idx;
 
@@ -69,9 +77,10 @@
             inputValueFromTextBox = inputValueFromTextBoxes[idx];
             inputValueToTextBox = inputValueToTextBoxes[idx];
 
-            // Only the detected data types are kept here; the parsed date values are thrown away.
-            Utils.String2DateTimeOnlyOne(inputValueFromTextBox.Text, null, out _, out inputType);
-            Utils.String2DateTimeOnlyOne(inputValueToTextBox.Text, null, out _, out inputType2);
+            // The detected data types are compared below, and so are the dates when both bounds
+            // parse as one.
+            isFromDate = Utils.String2DateTimeOnlyOne(inputValueFromTextBox.Text, null, out fromDate, out inputType);
+            isToDate = Utils.String2DateTimeOnlyOne(inputValueToTextBox.Text, null, out toDate, out inputType2);
 
             // The other bound is recoloured before the type comparison so that its own valid
             // colour cannot overwrite the mismatch colour set below.
@@ -91,9 +100,25 @@
                 return;
             }
 
-            // If the to box was edited while the from box is empty, no mismatch is flagged.
-            // Otherwise, two non-empty bounds whose parsed types differ are both marked invalid.
-            if (!(!isFromTextBox && string.IsNullOrEmpty(inputValueFromTextBox.Text)) && inputType != inputType2)
+            // If the to box was edited while the from box is empty, the bounds are not compared.
+            if (!isFromTextBox && string.IsNullOrEmpty(inputValueFromTextBox.Text))
+            {
+                return;
+            }
+
+            // Dates are tried before numbers, in the same order as when the criteria are built.
+            if (isFromDate && isToDate)
+            {
+                isReversed = fromDate > toDate;
+            }
+            else
+            {
+                isReversed = IsNumericRangeReversed(inputValueFromTextBox.Text, inputValueToTextBox.Text);
+            }
+
+            // Bounds whose parsed types differ, or that are the wrong way round, are both marked
+            // invalid.
+            if (inputType != inputType2 || isReversed)
             {
                 inputValueFromTextBox.BackColor = OwnColors.InvalidValue;
                 inputValueToTextBox.BackColor = OwnColors.InvalidValue;
@@ -135,6 +160,21 @@
             {
                 inputValueTextBox.BackColor = OwnColors.White;
             }
+        }
+
+        /// <summary>
+        /// Tells whether both texts parse as decimals and the from value is greater than the to
+        /// value. A text that does not parse never counts as reversed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsNumericRangeReversed(string fromText, string toText)
+        {
+            if (TryParseDecimal(fromText, out var fromValue) && TryParseDecimal(toText, out var toValue))
+            {
+                return fromValue > toValue;
+            }
+
+            return false;
         }
 
         /// <summary>
